Add a test for a display that starts with a saved schedule while the server cannot be reached. Failed syncs are only tested after a successful one today, so nothing checks that the saved list shows and that the failure is logged.

The saved schedule is tested only with `Player.Build(null)`, which has no server at all. The unreachable-server case is tested only at the end of `SyncReplacesTheListWhenTheStampChanges`. There the list on screen came from a successful sync, not from `PlayerPrefs`. The case a real display meets after a restart with the network down is not tested: saved `datas` in prefs, a URL given, and no answer. In that case the saved rows should be shown and a warning should be logged.

`ListSlidesDownAfterTwentySecondsAndBack` already builds against `http://127.0.0.1:9/schedule.php`. The test uses it as an address where no server listens. I want to use the same address in the new test, so I give it one name, `Unreachable`, with a comment saying why requests to it fail. The slide test then uses that constant, and the two tests cannot drift apart. I build on the existing helpers instead of starting the Python stub and killing it. A refused connection on the loopback fails quickly and needs no free port, no temp file and no child process.

The new test saves `Yoga + "%%" + Pilates` and redirects standard error to a `StringWriter`, the same way the sync test does. It builds with `Unreachable` and calls `Run` until the warnings contain `Can't get http://127.0.0.1:9/schedule.php`. Then it asserts that the screen ends with `"offset 0"`, the `YogaRow`, and `"   -80  Pilates | 20:00 | STUDIO Z | 0\n"`. That is the same tail the null-URL case gives for these two records, so a failed request must neither clear nor change the saved list. `Run` has a 15-second limit, well under the 20 seconds before the list starts to slide, so the offset is still 0 when the test asserts.

Today, breaking the load from prefs when a URL is present would only fail the sync test indirectly, if at all. With the new test, an empty list after a failed request fails the `EndsWith` check. A missing warning makes `Run` time out.

@@ -23,6 +23,10 @@
     /// This is the expected Screen line for the Yoga record as the first row, at y 0.
     /// </summary>
     const string YogaRow = "\n     0  Yoga | 18:30 | STUDIO B | 3\n";
+    /// <summary>
+    /// Nothing listens on port 9 of the loopback, so every request to this address fails.
+    /// </summary>
+    const string Unreachable = "http://127.0.0.1:9/schedule.php";
 
     /// <summary>
     /// Run advances one frame every 16 ms until the condition holds. The test fails if the given
@@ -79,12 +83,25 @@
     [Fact]
     public void ListSlidesDownAfterTwentySecondsAndBack()
     {
-        var display = Player.Build("http://127.0.0.1:9/schedule.php");
+        var display = Player.Build(Unreachable);
         var start = Environment.TickCount64;
         // The list must start moving down 20 to 21 seconds after start, then return to offset 0.
         Run(display, () => display.RC.offsetMin.y < 0, 25);
         Assert.InRange(Environment.TickCount64 - start, 20000, 21000);
         Run(display, () => display.RC.offsetMin.y == 0);
+    }
+
+    [Fact]
+    public void SavedScheduleStaysWhenTheServerIsUnreachable()
+    {
+        // The failed request must be logged to the redirected standard error while the saved
+        // schedule is shown as it is.
+        PlayerPrefs.SetString("datas", Yoga + "%%" + Pilates);
+        var warnings = new StringWriter();
+        Console.SetError(warnings);
+        var display = Player.Build(Unreachable);
+        Run(display, () => warnings.ToString().Contains($"Can't get {Unreachable}"));
+        Assert.EndsWith("offset 0" + YogaRow + "   -80  Pilates | 20:00 | STUDIO Z | 0\n", Player.Screen(display));
     }
 
     [Fact]
